The hardware devices by group report can list one group several times when the looked-up group names differ only in case, although the group selection already ignores case. Each group should appear once with all its alerts. It should carry the spelling from the selection when groups are selected, and otherwise the first spelling met. Finding a group in the returned result should ignore case too. Split entries understate a group's alerts.

GenerateReportInfo treats group names in two different ways. The check against Groups uses StringComparison.InvariantCultureIgnoreCase, so a selected "Sales" accepts an alert whose looked-up group is "SALES". The reportData dictionary, however, is built with the default string comparer, which is case-sensitive, and its key is whatever spelling GetGroupOfDevice returns. The filter therefore sees one group where the result may hold two.

Take Groups containing "Sales" and two alerts whose lookups return "SALES" and "sales". Today both pass the filter, the ContainsKey test fails for the second one, and the result has the entries "SALES" and "sales" with one alert each. Neither key is the name that was selected, so asking the result for "Sales" finds nothing. With the new lines both alerts land under the single key "Sales", which then holds two. With an empty Groups list and the same alerts, the result has one entry, "SALES", because that spelling arrives first.

The core of the fix is to give the dictionary StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison the filter already uses. Matching and grouping then agree on what counts as the same name, and the ContainsKey test and the indexer work as they stand. Upper-casing the keys would also merge the entries, but it would change the spelling of every group in the report that is not already in upper case. An ordinal case-insensitive comparer could disagree with the filter on some names, so I stay with the invariant culture. The comparer travels with the returned dictionary, so callers' lookups ignore case as well.

The comparer alone would leave the key's spelling to whichever alert comes first, even when somebody has selected a group by name. The filter already finds the matching list element and only throws it away, because Any returns a bool. FirstOrDefault returns that element instead, and I use it as the key. The designer reads generator.Groups after it calls GenerateReportInfo, so keys that match that list are probably easier for it to work with. If Groups itself holds "Sales" and "SALES", the first one wins and both share one entry. A null result from FirstOrDefault means no match, and the alert is dropped just as it is now. A null or empty Groups list still keeps every group.

Two comments need to follow the behaviour: the one saying that names differing only in case get separate entries, and the summary at the top of the file. A test should pin down the mixed-case pair with "Sales" selected, expecting one key spelled "Sales" with two alerts, and the same pair without a selection, expecting one key in the first spelling. It should also check that an unselected group stays out and that two truly different names keep separate entries. The lookup probably needs a test double for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor takes the group list and date range from an AllHardwareDevicesByGroupFilter.
  * GenerateReportInfo fetches all of the tenant's alerts and filters them by date and access
  * outcome. It then looks up each remaining computer's group with GetGroupOfDevice and files the
- * alert under that group name.
+ * alert under that group name. Names that differ only in case count as one group, which takes the
+ * spelling used in the group list when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 
         public override Dictionary<string, List<DeviceAccessAlert>> GenerateReportInfo()
         {
-            Dictionary<string, List<DeviceAccessAlert>> reportData = new Dictionary<string, List<DeviceAccessAlert>>();
+            // Keys compare the same way as the Groups filter below, so a group never gets a second
+            // entry because of a different case.
+            Dictionary<string, List<DeviceAccessAlert>> reportData =
+                new Dictionary<string, List<DeviceAccessAlert>>(StringComparer.InvariantCultureIgnoreCase);
 
             using (SEPClient<IEndpointControlStore, SEPFormsInspector> client = new SEPClient<IEndpointControlStore, SEPFormsInspector>( LANDETRO.Common.WCF.Base.Authentication.Integrated))
             {
@@ -63,14 +67,20 @@
                     // The lookup runs once for every alert that passes the filters above, not once
                     // per distinct computer.
                     var groupName = GetGroupOfDevice(alert.ComputerName);
-                    // A null or empty Groups list turns group filtering off and keeps every group;
-                    // listed groups match without regard to case.
-                    if (Groups != null && Groups.Count > 0 && !Groups.Any(x => x.Equals(groupName, StringComparison.InvariantCultureIgnoreCase)))
+                    // A null or empty Groups list turns group filtering off and keeps every group.
+                    // Listed groups match without regard to case, and the first match also supplies
+                    // the key, so the report shows the spelling that was selected.
+                    if (Groups != null && Groups.Count > 0)
                     {
-                        return;
+                        var selectedGroup = Groups.FirstOrDefault(x => x.Equals(groupName, StringComparison.InvariantCultureIgnoreCase));
+                        if (selectedGroup == null)
+                        {
+                            return;
+                        }
+                        groupName = selectedGroup;
                     }
-                    // Keys use the looked-up spelling with a case-sensitive comparison, so group
-                    // names that differ only in case get separate entries.
+                    // Without a Groups list the key keeps the spelling of the first alert filed for
+                    // the group, and alerts with other spellings join that entry.
                     if (reportData.ContainsKey(groupName))
                     {
                         reportData[groupName].Add(alert);
